The three volume calculation settings, RefineReferenceMesh, RefineTargetMesh and RefineProjectContour, only respond to "true" and "false". Someone who turns a refinement off with "0", "no" or "off" gets no effect: the value is passed over and the default stays in force, so the volume is calculated with an option they believe is disabled. Please make these settings honour 1/0, yes/no and on/off as well as true/false, regardless of letter case or surrounding spaces. Missing or unrecognisable values must still keep the default. Installations that already hold such values will see them take effect.

GetOptions starts with options equal to defaultOptions and then looks at three application settings in turn. Each one is read from ConfigurationManager.AppSettings and handed to bool.TryParse. If parsing succeeds, the matching flag is set or cleared; if it fails, nothing happens and the flag stays as the caller's default had it. The failure branch is where the trouble sits, because it treats an absent setting and a setting written in a different but perfectly clear way as the same thing.

bool.TryParse recognises only the words true and false, ignoring case and surrounding white space. It returns false for "0", "1", "no", "yes", "off" and "on". These are ordinary ways to write a switch in a configuration file, and their meaning is not in doubt. The present code drops them, and it does so in the worst direction for a setting whose default is on: an attempt to turn something off leaves it on.

Take the example in the method's own summary, where the default is Default and RefineTargetMesh is the setting being changed. With "false", the parse succeeds, v2 is false, the flag is cleared, and the result is RefineReferenceMesh | RefineProjectContour. With "0" in the same place, bool.TryParse returns false, the whole block is skipped, and RefineTargetMesh remains set. The two inputs say the same thing and give different options. After the change both give RefineReferenceMesh | RefineProjectContour.

The opposite direction shows the same fault. If a caller passes None as the default and RefineProjectContour is set to "yes", the present lines return None, because the text does not parse. The new lines recognise "yes" as true and return RefineProjectContour. So this is not just a matter of switching off; either way, a flag can only depart from its default today if the administrator happens to pick one of two words.

The smallest remedy would be to swap the parse call in each of the three conditions and leave the blocks as they are. I prefer to go one step further. The three blocks are the same eleven lines with a different setting name, flag and variable, and the rule I am changing is precisely how a setting's text becomes a flag. Putting that in ApplyOptionSetting means the three settings cannot drift apart in what they accept. GetOptions then has one call per setting, in the same order as now.

I keep the full setting name as a literal in each call instead of building it from the flag's name. Composing it from a prefix and the enum member would be shorter, but then renaming a member would quietly rename a setting that existing configuration files rely on. With the literals in place, searching for a setting's full name still leads to the line that uses it, and the names themselves do not change at all.

For the text itself, TryParseOptionSetting asks bool.TryParse first and only looks at the further spellings when that fails. This ordering matters: everything that parses today goes through the same call and gives the same answer, including "True" or " false ". The additional words are compared after trimming and lowering with the invariant culture, so " OFF " works and the outcome does not hinge on the regional settings of the machine.

A missing setting comes back from AppSettings as null. bool.TryParse accepts null and returns false, and the null-conditional call then feeds null to the switch, which lands in the default branch. ApplyOptionSetting returns the options untouched in that case, so a configuration without any of these entries behaves as before. Text that is empty, or something like "2" or "maybe", takes the same route and keeps the default. The out parameter is already assigned by bool.TryParse at that point, so the default branch has nothing left to set.

I considered throwing on unrecognised text, which would make a typing mistake obvious. That would be a harsher change than the problem calls for: the summary promises that an invalid value keeps the default, and a configuration that works today could then stop a volume calculation altogether. I also considered treating any nonzero integer as true, but a "2" in an on/off setting is more likely a mistake than an intention, so only 1 and 0 are accepted.

There is one visible consequence to accept knowingly. An installation that already has "0" or "off" in one of these entries has been running with the default, and it will now run with the flag cleared. Its calculated volumes may probably shift a little, since the option names suggest mesh refinement. That is the stated intention of whoever wrote the value, and the information line "Enabled options {0}", written just before the method returns, will list the flags actually in force, which makes the difference easy to confirm.

The comments have to follow. The summary says a setting that is not a valid bool keeps the default, and that becomes untrue once "0" counts. I restate which spellings are accepted and extend its example to cover "0" beside "false". The description at the top of the file gets one sentence on the same point, since it is where somebody looking up these settings is likely to start. Both new methods are private, and the signature of GetOptions stays as it is, so callers have nothing to adjust.

A test should pin down each pair of spellings against both starting points: with the flag set by default, "false", "0", "no" and "off" must clear it, and with the flag clear, "true", "1", "yes" and "on" must set it. It should include one mixed-case value with spaces, and confirm that a missing entry, an empty one and "2" leave the default alone. It is also worth setting just one entry at a time and checking that the other two flags do not move, because the flag and the setting name now travel as separate arguments and a mismatched pair would still compile.

@@ -3,7 +3,7 @@
  * CalculateVolume treats the solid pointer as a pointer to a polyhedron pointer. It fills holes in
  * that polyhedron in place, dumping the polyhedron before and after, and returns the volume as a
  * non-negative number. GetOptions starts from the given defaults and lets each of three settings
- * override its own flag.
+ * override its own flag. A setting may be written as true/false, 1/0, yes/no or on/off.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -48,49 +48,20 @@
 
 
     /// <summary>
-    /// A setting that is missing or not a valid bool keeps the default for its flag. For example,
-    /// with Default and RefineTargetMesh set to "false", the result is RefineReferenceMesh |
+    /// A setting may be written as true/false, 1/0, yes/no or on/off, in any letter case. One that
+    /// is missing or holds anything else keeps the default for its flag. For example, with Default
+    /// and RefineTargetMesh set to "false" or "0", the result is RefineReferenceMesh |
     /// RefineProjectContour.
     /// </summary>
     internal static VolumeCalculationOptions GetOptions(VolumeCalculationOptions defaultOptions)
     {
       var options = defaultOptions;
 
-      if(bool.TryParse(ConfigurationManager.AppSettings["Sprout.Pcl.Reshaper.VolumeCalculation.RefineReferenceMesh"], out var v1))
-      {
-        if(v1)
-        {
-          options |= VolumeCalculationOptions.RefineReferenceMesh;
-        }
-        else
-        {
-          options &= ~VolumeCalculationOptions.RefineReferenceMesh;
-        }
-      }
+      options = ApplyOptionSetting(options, VolumeCalculationOptions.RefineReferenceMesh, "Sprout.Pcl.Reshaper.VolumeCalculation.RefineReferenceMesh");
 
-      if(bool.TryParse(ConfigurationManager.AppSettings["Sprout.Pcl.Reshaper.VolumeCalculation.RefineTargetMesh"], out var v2))
-      {
-        if(v2)
-        {
-          options |= VolumeCalculationOptions.RefineTargetMesh;
-        }
-        else
-        {
-          options &= ~VolumeCalculationOptions.RefineTargetMesh;
-        }
-      }
+      options = ApplyOptionSetting(options, VolumeCalculationOptions.RefineTargetMesh, "Sprout.Pcl.Reshaper.VolumeCalculation.RefineTargetMesh");
 
-      if(bool.TryParse(ConfigurationManager.AppSettings["Sprout.Pcl.Reshaper.VolumeCalculation.RefineProjectContour"], out var v3))
-      {
-        if(v3)
-        {
-          options |= VolumeCalculationOptions.RefineProjectContour;
-        }
-        else
-        {
-          options &= ~VolumeCalculationOptions.RefineProjectContour;
-        }
-      }
+      options = ApplyOptionSetting(options, VolumeCalculationOptions.RefineProjectContour, "Sprout.Pcl.Reshaper.VolumeCalculation.RefineProjectContour");
 
       // The list of names is built only when Info logging is on.
       if(Logger.IsInfoEnabled)
@@ -113,5 +84,41 @@
       }
       return options;
     }
+
+    // Sets or clears the flag as the named setting says. Without a usable setting the options are
+    // returned unchanged.
+    private static VolumeCalculationOptions ApplyOptionSetting(VolumeCalculationOptions options, VolumeCalculationOptions flag, string settingName)
+    {
+      if(!TryParseOptionSetting(ConfigurationManager.AppSettings[settingName], out var enabled))
+      {
+        return options;
+      }
+      return enabled ? options | flag : options & ~flag;
+    }
+
+    // Accepts all that bool.TryParse accepts, and also 1/0, yes/no and on/off.
+    private static bool TryParseOptionSetting(string text, out bool value)
+    {
+      if(bool.TryParse(text, out value))
+      {
+        return true;
+      }
+
+      switch(text?.Trim().ToLowerInvariant())
+      {
+        case "1":
+        case "yes":
+        case "on":
+          value = true;
+          return true;
+        case "0":
+        case "no":
+        case "off":
+          value = false;
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 } // namespace
